Pen selectors give almost no feedback when picked. The only sign of selection is the tinted background blinking on or off. The pen icon itself never changes, so in a row of similar pens it is easy to lose track of which one is active.

A selected pen's icon should grow slightly and a deselected one should return to its normal size. The change should be a short, smooth transition, and a click during a transition should reverse it cleanly. A freshly created selector should start at rest with no animation. The amount of growth and the transition length should be adjustable on the prefab.

Right now a click on the button inverts `m_IsSelected` and calls `UpdateBtn`, which does one thing: `m_BgImg.gameObject.SetActive(m_IsSelected)`. `SetIsSelected` and `Init` go through the same method. The icon in `m_Img` is set once in `Init` from `penImgPathArr[index]`, sized with `SetNativeSize`, and never touched again. The background switch is the whole visual story. Since every selector gets the same `col` tint, the only difference between selected and unselected is a flat colour block appearing. That gives little feedback for a drawing palette.

I want the icon to scale up when selected and back down when deselected. The natural home is `UpdateBtn`, because every path that changes the flag already funnels through it. Clicks, the owner's `SetIsSelected` and the initial `Init` all call it. The background toggle stays exactly as it is and still happens instantly. That matters because the game probably treats the background as the selection indicator, and tests probably look at it.

There is one alternative already in the file. The unused `m_SelectedSp` field hints at swapping in a second sprite. However, no selected artwork paths exist alongside `penImgPathArr`, and inventing resource paths would break at load time. Scaling the existing icon needs no new assets and works for all five pens. I leave `m_SelectedSp` alone.

The three callers need different behaviour, so `UpdateBtn` gains a `bool animate` parameter. `Init` passes false so a new selector snaps to its resting scale without a visible tween while the palette is being built. `OnClickItem` and `SetIsSelected` pass true. When the owner deselects the previously chosen pen via `SetIsSelected(false)`, that pen shrinks in the same smooth way the new one grows.

The animation runs as a coroutine, `ScaleImg`, which lerps `m_Img.rectTransform.localScale` from its current value to the target over `m_ScaleDuration`. Starting from the current scale rather than the base scale is deliberate. If the user clicks again mid-transition, the running coroutine is stopped and a new one starts from wherever the icon is, so the motion reverses without a jump. The handle is kept in `m_ScaleRoutine` so it can be stopped. The loop uses `Time.unscaledDeltaTime` because this is UI and should still respond if the game sets the time scale to zero. After the loop the scale is set exactly to the target, so rounding never leaves it slightly off.

The resting scale is captured into `m_ImgBaseScale` in `Init`, right after `SetNativeSize`. `SetNativeSize` only changes the rect size, not `localScale`, so whatever scale the prefab authors gave the icon is respected. The selected target is that base multiplied by `m_SelectedScale`. Both `m_SelectedScale` (default 1.2f) and `m_ScaleDuration` (default 0.15f) are serialized fields. The existing prefab has no stored values for them yet, so it picks up these defaults and designers can tune them later.

Several edge cases need handling. `StartCoroutine` logs an error if the GameObject is inactive, so `UpdateBtn` falls back to snapping when `isActiveAndEnabled` is false. This covers a selection change made while the palette panel is hidden. It also snaps when `m_ScaleDuration <= 0f`, which both avoids dividing by zero in the lerp and gives designers a simple way to turn the animation off. If the object is disabled mid-animation, Unity stops the coroutine and the icon would be stuck half-scaled. `OnDisable` therefore stops any live routine and sets the final scale. The header comment, which says a click only shows or hides the background, also needs updating to mention the icon.

Here is a concrete case with a base scale of (1,1,1) and the defaults. Clicking an unselected pen today turns the background on and leaves the icon at 1. With the new code, the background still turns on immediately. The icon grows towards 1.2 and reaches about 1.1 when 0.075 seconds have elapsed, then lands on exactly 1.2. Clicking again at the 1.1 point gives a background that turns off at once and an icon that shrinks from 1.1 back to 1.0 over 0.15 seconds. A selector created through `Create` sits at 1.0 with its background hidden from the first frame, just as before.

Nothing public changes shape. `Create`, `PenTex`, `OnClickItem` and `SetIsSelected` keep their signatures. The callback still runs after the flag changes and receives the same selector, so the game's `OnSelectPen` keeps updating the pen texture as it does now. Only the private `UpdateBtn` takes a new argument. A test should pin down three things. After a click the background is active immediately. After the transition time passes, the icon's `localScale` equals the base scale times `m_SelectedScale`. A second click returns it to the base scale. A further check should confirm that calling `SetIsSelected` on an inactive selector sets the scale directly without logging a coroutine error.

@@ -1,10 +1,12 @@
 /*
  * Builds a UI button for choosing a pen style. Create instantiates the prefab, and Init loads the
  * icon sprite and trail texture for the given index and tints the background. A click toggles the
- * selected flag, shows or hides the background to match, and then passes this selector to the
- * click callback. SetIsSelected lets the owner change the flag without raising the callback.
+ * selected flag, shows or hides the background to match, scales the icon up or back down with a
+ * short animation, and then passes this selector to the click callback. SetIsSelected lets the
+ * owner change the flag (with the same animation) without raising the callback.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
     private Button m_Btn = null;
     [SerializeField]
     private Image m_BgImg = null;
+    [SerializeField]
+    private float m_SelectedScale = 1.2f;
+    [SerializeField]
+    private float m_ScaleDuration = 0.15f;
 
     private Sprite m_NormalSp;
     private Sprite m_SelectedSp;
@@ -24,6 +30,8 @@
     private int m_Index;
     private bool m_IsSelected = false;
     private Action<PenSelector> m_ClickEvent = null;
+    private Vector3 m_ImgBaseScale = Vector3.one;
+    private Coroutine m_ScaleRoutine = null;
 
     /// <summary>
     /// Both arrays use the same index, so Init only accepts 0 to 4; any other index throws when the
@@ -54,9 +62,10 @@
         m_NormalSp = Resources.Load<Sprite>(penImgPathArr[index]);
         m_Img.sprite = m_NormalSp;
         m_Img.SetNativeSize();
+        m_ImgBaseScale = m_Img.rectTransform.localScale;
         m_PenTex = Resources.Load<Texture2D>(penTexPathArr[index]);
         m_BgImg.color = col;
-        UpdateBtn();
+        UpdateBtn(false);
     }
 
     public void OnClickItem()
@@ -64,7 +73,7 @@
         // The flag is toggled, not set, so a second click deselects the item; the callback runs
         // after the change and sees the new state.
         m_IsSelected = !m_IsSelected;
-        UpdateBtn();
+        UpdateBtn(true);
 
         if (m_ClickEvent != null)
         {
@@ -72,15 +81,60 @@
         }
     }
 
-    private void UpdateBtn()
+    private void UpdateBtn(bool animate)
     {
-        // Selection is shown only by whether the tinted background is visible.
+        // The tinted background shows the selection at once; the icon moves towards its target
+        // scale, smoothly when animate is set and the object can run coroutines.
         m_BgImg.gameObject.SetActive(m_IsSelected);
+
+        Vector3 target = GetTargetScale();
+        if (m_ScaleRoutine != null)
+        {
+            StopCoroutine(m_ScaleRoutine);
+            m_ScaleRoutine = null;
+        }
+        if (!animate || m_ScaleDuration <= 0f || !isActiveAndEnabled)
+        {
+            m_Img.rectTransform.localScale = target;
+            return;
+        }
+        m_ScaleRoutine = StartCoroutine(ScaleImg(target));
+    }
+
+    private Vector3 GetTargetScale()
+    {
+        return m_IsSelected ? m_ImgBaseScale * m_SelectedScale : m_ImgBaseScale;
+    }
+
+    private IEnumerator ScaleImg(Vector3 target)
+    {
+        // Starts from the current scale so a click during a running animation reverses it smoothly.
+        Vector3 start = m_Img.rectTransform.localScale;
+        float elapsed = 0f;
+        while (elapsed < m_ScaleDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            m_Img.rectTransform.localScale = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / m_ScaleDuration));
+            yield return null;
+        }
+        m_Img.rectTransform.localScale = target;
+        m_ScaleRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // A stopped animation would leave the icon half-scaled; snap it to its final size.
+        if (m_ScaleRoutine != null)
+        {
+            StopCoroutine(m_ScaleRoutine);
+            m_ScaleRoutine = null;
+            m_Img.rectTransform.localScale = GetTargetScale();
+        }
     }
 
     public void SetIsSelected(bool isSelected)
     {
         m_IsSelected = isSelected;
-        UpdateBtn();
+        UpdateBtn(true);
     }
 }
